The mahjong tests check a hand's waits and its judgement separately. The waits of the five-tile run and of the thirteen orphans are listed, but apart from 2m and 中 none of those waiting tiles is ever drawn and judged, so the two sides could disagree unnoticed. The waits of the closed hand, the seven pairs hand and the single-wait orphans are not checked at all, nor are that last hand's points and pattern. We want waits and judgement checked against each other for all these hands, including an open wait whose yaku depend on the end drawn.

These tests cover two halves of the same rules. One half takes fourteen tiles and asks `JudgeYaku.checkYaku` which yaku they make; the other takes thirteen tiles and asks `SearchAgariPai.SearchAgari` what they wait on. A player meets both in sequence: the hand is shown as waiting on some tiles, one of them is drawn, and the judge has to accept it. Nothing in the present lines ties the two together, and that is the gap I want to close.

The run hand shows it well. The search is expected to report 2m, 5m and 8m for 34567m 345s 678p 55p. The judging test draws only 2m. If the judge misread 5m, where 3-4-5-5-6-7 has to be split into 345 and 567, the waits test would still pass and so would the judging test. The orphans are similar: thirteen waits are listed, and only 中 is drawn onto that hand.

The opposite gap exists as well. The closed wait on 3m, the seven pairs of terminals and honors and the orphans holding a pair of 1m are all judged as finished hands, but their thirteen held tiles are never given to the search. A search that knew only sets and a pair, plus the thirteen different orphans, would get through the present checks while never telling a player with six pairs that he is ready.

The single-wait orphans also have a smaller hole. The test's name says thirteen orphans are a limit hand, yet `YAKUMAN_POINT` and `AGARI.KOKUSI` are asserted only for the thirteen-way form. For the single wait only the yaku is compared. I want the same two assertions there. The test table gives every yaku one point and marks the limit range, so I expect the same point value for both forms; the name's remark about a double concerns the kind of yaku, and I leave the thirteen-way expectation as it is.

The natural shape is one assertion that takes the held tiles, the dora, the expected waits and the expected yaku. It compares the waits as a whole, so a missing or an extra tile both fail, and then draws each expected tile and compares its yaku. I loop over the expected waits and not over the found ones. By that point they are equal anyway, but the expected list is the one written down by hand, so an empty result can never turn the loop into a check of nothing.

To support that I need two small helpers: `Judge`, which puts the drawn tile after the thirteen held ones, and `Waits`, which turns the flags from the search into tiles. The position matters, because the comment above `Hand13` says the drawn tile goes in slot 13, and the distinction between an open and a closed wait rests on it. With the placement in a single method, no case can get it wrong. The existing judging tests build the same array by hand each time, so I move them onto `Judge` too; they pass the same tiles in the same order with the same dora.

The alternative is to write the extra draws out case by case, as the present tests do. That means thirteen near-identical calls for the orphans alone, and the next hand somebody adds would again be free to cover just one side. Another option is to go over every tile kind and demand that non-waiting tiles are refused by the judge. I leave that out, because what `checkYaku` returns for an unfinished hand is not settled by anything in these lines, and I would be inventing a contract.

One assertion with a fixed yaku list per hand works only where every wait gives the same result. That holds for the run hand: 2m gives 234 567, 5m gives 345 567, 8m gives 345 678, all of them won on an open end and all simples, so each should be MENZENTSUMO, PINFU and TANYAO. It also holds for the orphans, where any of the thirteen tiles pairs up with one already held and should give KOKUSHIJUSAMMEMMACHI.

It does not hold for every hand, and the exception deserves its own test. Take 23m 567m 345s 678p 55p. It waits on 1m and 4m. Drawing 4m gives 234m and keeps all simples, so the result is MENZENTSUMO, PINFU and TANYAO. Drawing 1m gives 123m, which brings in a terminal, so TANYAO has to go and only MENZENTSUMO and PINFU remain. Today neither draw is tried; with the new test both results are pinned, and a judge that looked only at the held tiles for TANYAO would be caught.

The closed hand is the useful counterpart. With 24567m in place of 34567m, only 3m completes it: the other suits are already full, and 2-4-5-6-7-8 does not split into two runs. The expected list is therefore exactly 3m, with MENZENTSUMO and TANYAO and no PINFU when the dora is TON. The judging test keeps its own version with 5p as dora, because that one also pins the dora count and the four points.

The held hands used in more than one place become named arrays beside `Hand13` and `Orphans`. Two of them are built from those arrays, so they have to be declared after them, since static field initializers run in textual order. The dora in each waits case is a tile the finished hand does not contain, TON for the simple hands and 5m for the terminals and honors, so DORA never slips into the compared lists. `Yaku` returns its values in enum order, and the new lists follow the order the existing assertions already use.

All the new expectations come from the rules of the game, not from observed output. The one I would look at first is the six pairs waiting on TON, because the search probably handles seven pairs on a path of its own, and whether it does still has to be checked by running the tests. If it reports nothing there, the failure is a real finding about the search and the expectation should stay.

@@ -31,6 +31,28 @@
             return System.Enum.GetValues(typeof(YAKU)).Cast<YAKU>().Where(y => y != YAKU.None && JudgeYaku.isFlag(flag, y)).ToArray();
         }
 
+        /// <summary>Judges the thirteen held tiles with the drawn one in slot 13.</summary>
+        static int[] Judge(PaiId[] held, PaiId drawn, PaiId dora, out AgariPattern pattern)
+        {
+            return JudgeYaku.checkYaku(Table(), Tiles(held.Concat(new[] { drawn }).ToArray()), new[] { (int)dora }, false, out pattern);
+        }
+
+        /// <summary>The tiles a hand of thirteen waits on, in the order of their ids.</summary>
+        static PaiId[] Waits(PaiId[] held)
+        {
+            var waits = SearchAgariPai.SearchAgari(Tiles(held));
+            return Enumerable.Range(0, waits.Length).Where(i => waits[i]).Select(i => (PaiId)i).ToArray();
+        }
+
+        /// <summary>The hand waits on just these tiles, and drawing any of them finishes it with these yaku.</summary>
+        static void AssertWaits(PaiId[] held, PaiId dora, PaiId[] waits, params YAKU[] yaku)
+        {
+            AgariPattern pattern;
+            Assert.Equal(waits, Waits(held));
+            foreach (var drawn in waits)
+                Assert.Equal(yaku, Yaku(Judge(held, drawn, dora, out pattern)));
+        }
+
         // 234m 567m 345s 678p 55p without its last tile; the drawn tile goes in slot 13
         static readonly PaiId[] Hand13 =
         {
@@ -44,19 +66,29 @@
             PaiId.TON, PaiId.NAN, PaiId.SHAH, PaiId.PE, PaiId.HAKU, PaiId.HATU, PaiId.CYUN,
         };
 
+        // Hand13 with 2m 4m in place of 3m 4m: a closed wait
+        static readonly PaiId[] Closed13 = new[] { PaiId.MANZU_2, PaiId.MANZU_4 }.Concat(Hand13.Skip(2)).ToArray();
+
+        // a pair of 1m and every other orphan but 中
+        static readonly PaiId[] PairedOrphans = new[] { PaiId.MANZU_1 }.Concat(Orphans.Take(12)).ToArray();
+
+        static readonly PaiId[] SixPairs =
+        {
+            PaiId.MANZU_1, PaiId.MANZU_1, PaiId.MANZU_9, PaiId.MANZU_9, PaiId.SOZU_1, PaiId.SOZU_1, PaiId.SOZU_9,
+            PaiId.SOZU_9, PaiId.PINZU_1, PaiId.PINZU_1, PaiId.PINZU_9, PaiId.PINZU_9, PaiId.TON,
+        };
+
         [Fact]
         public void DrawnHandIsJudgedForItsYakuAndPoints()
         {
             AgariPattern pattern;
-            var ryanmen = Tiles(Hand13.Concat(new[] { PaiId.MANZU_2 }).ToArray());
-            var flag = JudgeYaku.checkYaku(Table(), ryanmen, new[] { (int)PaiId.TON }, false, out pattern);
+            var flag = Judge(Hand13, PaiId.MANZU_2, PaiId.TON, out pattern);
             Assert.Equal(new[] { YAKU.MENZENTSUMO, YAKU.PINFU, YAKU.TANYAO }, Yaku(flag));
             Assert.Equal(3, JudgeYaku.getMaxPoint());
             Assert.Equal(AGARI.ANKO0, pattern.type);
 
             // the same tiles won on the middle of 2-3-4 (a closed wait) lose pinfu; the pair as dora adds two
-            var kanchan = Tiles(new[] { PaiId.MANZU_2, PaiId.MANZU_4 }.Concat(Hand13.Skip(2)).Concat(new[] { PaiId.MANZU_3 }).ToArray());
-            flag = JudgeYaku.checkYaku(Table(), kanchan, new[] { (int)PaiId.PINZU_5 }, false, out pattern);
+            flag = Judge(Closed13, PaiId.MANZU_3, PaiId.PINZU_5, out pattern);
             Assert.Equal(new[] { YAKU.MENZENTSUMO, YAKU.TANYAO, YAKU.DORA }, Yaku(flag));
             Assert.Equal(2, JudgeYaku.getDoraCount());
             Assert.Equal(4, JudgeYaku.getMaxPoint());
@@ -66,9 +98,7 @@
         public void SevenPairsOfTerminalsAndHonorsAreJudgedAllTerminalsAndHonors()
         {
             AgariPattern pattern;
-            var pairs = Tiles(PaiId.MANZU_1, PaiId.MANZU_1, PaiId.MANZU_9, PaiId.MANZU_9, PaiId.SOZU_1, PaiId.SOZU_1, PaiId.SOZU_9,
-                              PaiId.SOZU_9, PaiId.PINZU_1, PaiId.PINZU_1, PaiId.PINZU_9, PaiId.PINZU_9, PaiId.TON, PaiId.TON);
-            var flag = JudgeYaku.checkYaku(Table(), pairs, new[] { (int)PaiId.MANZU_5 }, false, out pattern);
+            var flag = Judge(SixPairs, PaiId.TON, PaiId.MANZU_5, out pattern);
             Assert.Equal(new[] { YAKU.MENZENTSUMO, YAKU.HONROTO, YAKU.CHITOITSU }, Yaku(flag));
         }
 
@@ -76,30 +106,43 @@
         public void ThirteenOrphansAreALimitHandAndTheThirteenWayWaitIsItsDouble()
         {
             AgariPattern pattern;
-            var thirteenWay = Tiles(Orphans.Concat(new[] { PaiId.CYUN }).ToArray());
-            var flag = JudgeYaku.checkYaku(Table(), thirteenWay, new[] { (int)PaiId.MANZU_5 }, false, out pattern);
+            var flag = Judge(Orphans, PaiId.CYUN, PaiId.MANZU_5, out pattern);
             Assert.Equal(new[] { YAKU.KOKUSHIJUSAMMEMMACHI }, Yaku(flag));
             Assert.Equal(JudgeYaku.YAKUMAN_POINT, JudgeYaku.getMaxPoint());
             Assert.Equal(AGARI.KOKUSI, pattern.type);
 
             // a pair of 1m held and 中 drawn: the single wait
-            var single = Tiles(new[] { PaiId.MANZU_1 }.Concat(Orphans.Take(12)).Concat(new[] { PaiId.CYUN }).ToArray());
-            flag = JudgeYaku.checkYaku(Table(), single, new[] { (int)PaiId.MANZU_5 }, false, out pattern);
+            flag = Judge(PairedOrphans, PaiId.CYUN, PaiId.MANZU_5, out pattern);
             Assert.Equal(new[] { YAKU.KOKUSHIMUSO }, Yaku(flag));
+            Assert.Equal(JudgeYaku.YAKUMAN_POINT, JudgeYaku.getMaxPoint());
+            Assert.Equal(AGARI.KOKUSI, pattern.type);
+        }
+
+        [Fact]
+        public void OpenWaitIsJudgedByTheEndThatIsDrawn()
+        {
+            // 23m 567m 345s 678p 55p: 4m keeps the hand all simples, 1m does not
+            AgariPattern pattern;
+            var held = new[] { PaiId.MANZU_2, PaiId.MANZU_3 }.Concat(Hand13.Skip(2)).ToArray();
+            Assert.Equal(new[] { PaiId.MANZU_1, PaiId.MANZU_4 }, Waits(held));
+            Assert.Equal(new[] { YAKU.MENZENTSUMO, YAKU.PINFU, YAKU.TANYAO }, Yaku(Judge(held, PaiId.MANZU_4, PaiId.TON, out pattern)));
+            Assert.Equal(new[] { YAKU.MENZENTSUMO, YAKU.PINFU }, Yaku(Judge(held, PaiId.MANZU_1, PaiId.TON, out pattern)));
         }
 
         [Fact]
         public void WaitsOfAThirteenTileHandAreFound()
         {
-            // 34m 567m 345s 678p 55p waits on 2m, 5m and 8m
-            var waits = SearchAgariPai.SearchAgari(Tiles(Hand13));
-            Assert.Equal(new[] { (int)PaiId.MANZU_2, (int)PaiId.MANZU_5, (int)PaiId.MANZU_8 },
-                         Enumerable.Range(0, waits.Length).Where(i => waits[i]).ToArray());
+            // 34m 567m 345s 678p 55p waits on 2m, 5m and 8m; with 24m for its 34m, on 3m alone
+            AssertWaits(Hand13, PaiId.TON, new[] { PaiId.MANZU_2, PaiId.MANZU_5, PaiId.MANZU_8 },
+                        YAKU.MENZENTSUMO, YAKU.PINFU, YAKU.TANYAO);
+            AssertWaits(Closed13, PaiId.TON, new[] { PaiId.MANZU_3 }, YAKU.MENZENTSUMO, YAKU.TANYAO);
 
-            // thirteen different orphans wait on each of them
-            waits = SearchAgariPai.SearchAgari(Tiles(Orphans));
-            Assert.Equal(Orphans.Select(p => (int)p).OrderBy(i => i).ToArray(),
-                         Enumerable.Range(0, waits.Length).Where(i => waits[i]).ToArray());
+            // six pairs wait on the partner of the odd tile
+            AssertWaits(SixPairs, PaiId.MANZU_5, new[] { PaiId.TON }, YAKU.MENZENTSUMO, YAKU.HONROTO, YAKU.CHITOITSU);
+
+            // thirteen different orphans wait on each of them, with a pair among them only on the missing one
+            AssertWaits(Orphans, PaiId.MANZU_5, Orphans.OrderBy(p => (int)p).ToArray(), YAKU.KOKUSHIJUSAMMEMMACHI);
+            AssertWaits(PairedOrphans, PaiId.MANZU_5, new[] { PaiId.CYUN }, YAKU.KOKUSHIMUSO);
 
             // two tiles away from ready: no wait
             var far = Hand13.ToArray();
